The host's commands can only advance the game by a fixed number of frames. Anyone writing a command file must guess how many frames pass before an object appears, and a wrong guess either misses the object or wastes time. Add a `wait OBJECT [N]` command that runs frames until the object is active, gives up after N frames (or a sensible default) with a message, and is listed in the help.

The only command meant purely for letting time pass is `run`, which hands a number, or 1 when none is given, to `Run`. The commands after it, such as `click`, look their object up with `Find` once, at the moment they are read. So a command file that presses a button on a screen still being built has to put a guessed `run` in front. How many frames that takes probably varies from one run to the next, since screens depend on replies that take real time. The tests already get around this in code by running the host until `Program.Find` returns something; a person typing commands has no equivalent.

I want `wait` to do that with the same name lookup the other commands use, so plain names, paths and the `OBJECT@N` form from the help text all work. I could give `run` an optional object instead, but its first argument is a number and existing command files rely on that, so a separate word is clearer. Each step goes through `Run(1)` rather than straight to the engine's frame call, because `Run` is what `run` uses and a wait should advance the game in the same way. Pacing is then applied frame by frame, so a slow frame is probably not made up for by the next ones; for a wait that does no harm.

The wait needs a bound, otherwise a misspelt name would hang the host forever. N is that bound, and without it I use 600 frames, held in a constant beside `SWIPE_FRAMES`. N is parsed with `int.Parse`, just as `run` does, so a malformed number fails in the same way for both.

Take `wait eStartBtn 50`. Today the help text has no such command, and the nearest thing is `run 50`, which always spends 50 frames. With the new case, if the button becomes active during the 12th frame, the loop stops after 12 and prints nothing. If it never comes, all 50 frames run and the output is `no active object eStartBtn after 50 frames`. An object that is already active costs no frames at all, and an N of 0 is a plain check that it is there. `wait` with no name prints `no object to wait for` and runs nothing.

A wait that gives up must not end the session, so it leaves the switch by `break` like its neighbour `run` rather than returning false, which is how quitting is signalled. Tests should pin down the object already present, the object arriving before the bound, and the bound being reached with its message and exact frame count. They should also cover the missing name. The help text changes for anyone who compares it literally; that still has to be checked.

@@ -13,7 +13,10 @@
 
 public static class Program
 {
-	const string HELP = "commands: run N | send OBJECT METHOD [ARG] | click OBJECT | type OBJECT TEXT | drag OBJECT OBJECT | swipe OBJECT DX DY | show [OBJECT] | back | restart | help | quit (OBJECT@N: the Nth of that name, as show lists them)";
+	const string HELP = "commands: run N | wait OBJECT [N] | send OBJECT METHOD [ARG] | click OBJECT | type OBJECT TEXT | drag OBJECT OBJECT | swipe OBJECT DX DY | show [OBJECT] | back | restart | help | quit (OBJECT@N: the Nth of that name, as show lists them)";
+
+	// The most frames a wait runs when the command gives no number of its own.
+	const int WAIT_FRAMES = 600;
 
 	// A swipe's move takes a few frames (a flick is quick).
 	const int SWIPE_FRAMES = 3;
@@ -140,6 +143,27 @@
 		case "run":
 			Run(words.Length > 1 ? int.Parse(words[1]) : 1);
 			break;
+		case "wait":
+			// Frames as run gives them, until the object is active: N of them at most.
+			if (words.Length < 2)
+			{
+				Console.WriteLine("no object to wait for");
+				break;
+			}
+			int limit = words.Length > 2 ? int.Parse(words[2]) : WAIT_FRAMES;
+			int waited = 0;
+			GameObject awaited = Find(words[1]);
+			while (awaited == null && waited < limit)
+			{
+				Run(1);
+				waited++;
+				awaited = Find(words[1]);
+			}
+			if (awaited == null)
+			{
+				Console.WriteLine("no active object " + words[1] + " after " + waited + " frames");
+			}
+			break;
 		case "send":
 		case "click":
 			GameObject target = words.Length > 1 ? Find(words[1]) : null;
